When a player answers the download prompt and the callback for that answer immediately asks a second question in the same prompt, the second question vanishes at once. The click closes the window after the callback returns, whatever the callback has just put up, so the follow-up is never seen or answered. A prompt raised from inside an answer should stay open and wait for its own click, run its callback once per click even if the window was opened again while still up, and keep no callback from the question it replaced. Ordinary answers must still close the window.

Both click handlers have the same shape today. They run the stored callback if there is one, then call UIWindowController.Instance.CloseWindow with gameObject.name. The close is unconditional, and it names the window, not the question that was answered. That is harmless while a callback only starts work, but it goes wrong as soon as a callback puts something new into this same window.

The route to that is short. The confirm/cancel proxy fetches the window under the fixed name "DownloadPromptWin" and calls ShowMessageBox on it, so two questions in a row most likely land in one instance. If the second call happens inside the first question's callback, the new text is already in place when control returns to the handler, and the handler's next statement closes the window over it.

Take a first prompt "Download resources?" whose ensure callback calls ShowMessageBox with "Use mobile data?", two labels and two callbacks. Under the present lines the click runs ensureEvent, txtContent becomes "Use mobile data?", the callback returns, and CloseWindow runs. The player sees the prompt disappear, and neither callback of the second question ever runs. From the caller's side the flow simply stops.

The obvious alternative is to close first and run the callback afterwards. I don't want that, because it alters what every existing callback sees: today the window is still open while the callback runs, and if the callback throws, the close is never reached and the prompt stays up. It also leans on how CloseWindow behaves. If closing finishes later than the call, it could still take the follow-up down, and I would have to check that in the controller. Keeping the order and making the close conditional touches only the broken case.

The condition has to answer one question: did this callback put up another prompt? Comparing the stored delegates before and after is tempting but wrong. A retry flow may well pass the very same callback again with the same text, and then nothing would look different although a new question is waiting. A counter doesn't have that weakness. I add promptSerial, raise it for each request ShowMessageBox accepts, and have the click remember its value before running the callback.

With that, the example runs differently. The first request brings promptSerial from 0 to 1. The click remembers 1, the callback's request makes it 2, and since 2 differs from 1 the handler returns without closing. When the player answers "Use mobile data?", the click remembers 2, its callback asks nothing more, the values match, and CloseWindow runs as it does now. An ordinary single question follows that second path from the start.

Where the counter goes up matters. ShowMessageBox returns early when neither button qualifies, and such a call displays nothing. If it counted, a callback making an empty request would leave the answered question on screen. So the increment sits after that return, right before txtContent is filled. A callback that asks with empty labels therefore still ends with the window closed, as today.

The two handlers need identical logic now, and writing the comparison twice invites them to drift apart. I move the body into one private method, AnswerPrompt, which takes the callback to run, and each handler passes its own field. The argument is read before the callback starts, so a follow-up that overwrites ensureEvent or cancelEvent can't affect the call in progress. The null check stays, and with no callback stored the click still closes the window.

Leaving the window up makes one more thing worth settling. A caller that wants a follow-up probably opens the window before filling it, and if the controller runs OnAfterOpen again for a window that is already open, AddListener registers each handler a second time. One click would then run the answer twice, and the second pass could answer the wrong question. I still have to check whether the controller does this, but calling RemoveListener for the same handler before AddListener makes the outcome the same either way. On a first open the removal finds nothing and has no effect.

The branches that hide a button leave its callback field alone at present. Once a window goes from one question to the next without closing, a follow-up with only an ensure button would hide the cancel button while cancelEvent still held the answered question's callback. A hidden button can't be clicked, so nothing misfires, but the old callback and whatever it captured would be kept alive for no reason. Setting the field to null next to SetActive(false) makes the fields describe the current question only.

Some cases I deliberately leave alone. A callback that closes the window itself and asks nothing new still gets the second CloseWindow call it gets today. A callback that asks later, after a download step for instance, isn't inside the click any more, so the window closes first and the later request arrives in the normal way. A very quick second tap can land on the follow-up's button, since that button is now really there; that is inherent in reusing one window, and I see no reason to add a delay for it. The comment at the top promises that a click closes the window, so it has to mention the exception.

A test should pin down four things with a real window instance. An ensure callback that calls ShowMessageBox leaves the window open with the new content, and the next click runs the new callback once and closes it. The same holds from the cancel side, and when the follow-up passes the identical delegate. A callback that asks nothing, or asks with both labels empty, still closes the window. Finally, running OnAfterOpen twice before a click must produce a single callback run.

@@ -1,7 +1,9 @@
 /*
  * Download prompt that mirrors ConfirmCancelWin. ShowMessageBox shows each button that has both a
- * label and a callback, and a click runs that callback and closes the window by its GameObject
- * name. It differs by calling UGUITool.OpenEventSystem before opening and by playing no sounds.
+ * label and a callback, and a click runs that callback and then closes the window by its GameObject
+ * name. If the callback itself shows another prompt in this window, the window stays open so that
+ * the new prompt can be answered. It differs by calling UGUITool.OpenEventSystem before opening
+ * and by playing no sounds.
  * Listeners are added in OnAfterOpen and removed in OnPreClose.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     private Text txtContent;
     private System.Action ensureEvent;
     private System.Action cancelEvent;
+    // Goes up by one for every prompt that is actually shown. A click compares it before and
+    // after its callback to see whether the callback has put up another prompt.
+    private int promptSerial;
     #endregion
 
     #region 系统函数
@@ -49,7 +54,11 @@
     protected override void OnAfterOpen()
     {
         base.OnAfterOpen();
+        // A follow-up prompt may open the window again while it is still up. Removing first keeps
+        // one listener per button, so that a click never answers twice.
+        btnEnsure.onClick.RemoveListener(OnBtnEnsure_OnClick);
         btnEnsure.onClick.AddListener(OnBtnEnsure_OnClick);
+        btnCancel.onClick.RemoveListener(OnBtnCancel_OnClick);
         btnCancel.onClick.AddListener(OnBtnCancel_OnClick);
     }
 
@@ -75,6 +84,8 @@
         if (!b_hasEnsureButton && !b_hasCancelButton)
             return;
 
+        // Counted only from here on: a call that shows nothing must not keep the window open.
+        promptSerial++;
         txtContent.text = _content;
 
         if (b_hasEnsureButton)
@@ -86,6 +97,8 @@
         else
         {
             btnEnsure.gameObject.SetActive(false);
+            // Do not hold on to the callback of the prompt being replaced.
+            ensureEvent = null;
         }
 
         if (b_hasCancelButton)
@@ -97,6 +110,7 @@
         else
         {
             btnCancel.gameObject.SetActive(false);
+            cancelEvent = null;
         }
         // The title is always replaced, so omitting it clears an earlier one.
         txtTitle.text = title;
@@ -104,20 +118,30 @@
 
     private void OnBtnEnsure_OnClick()
     {
-        if (ensureEvent != null)
-        {
-            ensureEvent();
-        }
-        // Closes even when no callback was stored.
-        UIWindowController.Instance.CloseWindow(gameObject.name);
+        AnswerPrompt(ensureEvent);
     }
 
     private void OnBtnCancel_OnClick()
     {
-        if (cancelEvent != null)
+        AnswerPrompt(cancelEvent);
+    }
+
+    /// <summary>
+    /// Runs the callback of the clicked button, then closes the window unless the callback has
+    /// shown another prompt in it.
+    /// </summary>
+    private void AnswerPrompt(System.Action _answerEvent)
+    {
+        int answeredSerial = promptSerial;
+        if (_answerEvent != null)
         {
-            cancelEvent();
+            _answerEvent();
         }
+        // The window now belongs to the follow-up prompt, which waits for its own click.
+        if (promptSerial != answeredSerial)
+            return;
+
+        // Closes even when no callback was stored.
         UIWindowController.Instance.CloseWindow(gameObject.name);
     }
 
